The bank slip report works properly for only one slip. When the Master table holds several, every detail row ends up under the first slip, the others print with no items, and only the first slip shows a bank description. We want to print several slips in one report. Each slip should keep its own items, and an item that matches no slip should still go to the first. Every slip should show the bank description and its item count, and the report options should state the total slips and items. Single-slip reports must keep their current linking and description.

The data source method takes the caller's Master and Detail tables, ties detail to master, and hands the result on for printing. The tying step is where several slips go wrong. It walks all detail rows and writes the DocKey of Rows[0] in Master into BankSlipDocKey, whatever the row held before. The comment above the loop admits that one master row is expected. Nothing enforces that, so a data set with more slips goes through without complaint and comes out wrong.

Take a Master table with DocKeys 101 and 102, and three detail rows whose BankSlipDocKey values are 101, 102 and 102. Under the present loop all three become 101. The relation between DocKey and BankSlipDocKey then gives slip 101 three children and slip 102 none. The printout claims that one slip holds everything, which is worse than an error because it looks plausible.

The bank description has the same one-slip assumption. When Master lacks an AccDescription column, the code adds it and then sets the value on Rows[0] only. In the example, slip 102 keeps an empty description. Fixing the links alone would therefore still leave the second slip with a blank heading field, so both belong in the same piece of work.

For the links, I want a row to keep its BankSlipDocKey when that value is the DocKey of one of the slips in Master, and to fall back to the first slip otherwise. I collect the master keys once in a dictionary and look each detail key up in it. Scanning Master for each detail row would also work, but it repeats the same search for no benefit, and the lookup states the rule more directly.

The simplest alternative is to drop the overwriting and trust whatever keys the detail rows carry. I don't do that, because the present loop makes a single-slip report correct even when the detail keys are empty or stale, and callers may rely on it, probably for slips that are not saved yet. With one slip, my rule gives exactly the present linking: a key either equals that slip's DocKey already or is replaced by it. For a slip with DocKey 55 and detail keys 55, DBNull and -1, the present lines give 55, 55 and 55, and so do the new ones.

With several slips, an item that matches none of them is a judgement call. Leaving its key alone would make it a child of nothing, and it would probably vanish from the printed report. Throwing would turn a report that opens today into one that doesn't. Sending it to the first slip is what happens now, and it keeps every item on paper, so I keep that and say so in the comment on the linking method. The cost is that a stray row inflates the first slip's count, which at least makes it noticeable.

I still assign BankSlipDocKey on every row, even when the value stays the same. The present loop writes to every row, and in ADO.NET that assignment affects the row state. Skipping the write for matching rows would leave some rows in a different state from today, for no gain. Comparing the keys as objects is safe here because the relation built from the two columns already requires them to have the same data type.

An empty Master table needs care. Today, if Detail has rows and Master has none, Rows[0] fails; if Detail is empty too, the loop body never runs and nothing fails. The new linking method returns early when there are no detail rows and otherwise reads the first slip's key, so both outcomes remain. I don't want to hide the failing case, because items without any slip are a mistake in the input, and the comment still states the requirement.

For the description I loop over all master rows inside the same branch that adds the column. The criteria object offers one BankDescription, so one value for all slips is the only thing this class can honestly supply. If the caller's table already has an AccDescription column, the branch is not entered and the caller's values stand as before. With no master rows the loop does nothing, which matches the present count check.

Once a printout holds more than one slip, a reader needs a way to check that it is complete. I therefore put an item count on each slip, taken from the child rows of the relation just after it joins the data set. Counting through the relation means that the number agrees with what a master-detail layout prints under that slip. An expression column could do the same, but the code already fills its extra columns with plain values, and I follow that. In the first example the counts are 1 and 2, and in the second the count is 3. A slip with no items gets 0.

The caller's Master table might already have a column called ItemCount. Adding a second one would throw, and overwriting the caller's values would be rude, so I leave such a column as it is, in the way AccDescription is treated. The three new column names sit in private constants beside ReportType, with a comment saying which table each one goes to.

The totals for the whole report go on the Report Option row: 2 slips and 3 items in the first example. ReportOptions is public and takes no arguments, so I leave its result alone and extend its table afterwards, in the data source method, where both tables are at hand. Reading the tables inside ReportOptions would make it depend on data it does not need today, and anyone calling it directly would get a different table. The item total comes from the Detail row count and not from adding up the per-slip counts, so it stays right even if two master rows share a DocKey, which the relation permits because it is created without constraints.

Callers have nothing to adapt. AccountingReports.cs constructs the report with the setting, the data set and the criteria and returns GetReportDataSource, and that signature and return type stay. The new fields are additions: one column on Master and two at the end of the option row. A saved layout that does not mention them should probably print as before, though opening one existing layout is worth doing. The copying comment speaks of a single added column and the header speaks of the master row, so both need new wording, and the constructor should say how several slips are matched.

Tests should pin down the two-slip example in full: keys 101, 102 and 102 after the call, counts 1 and 2, the description on both rows, and totals 2 and 3. A second test should use one slip with a matching, an empty and an unknown key, and expect all three rows under it. I would add a two-slip case with an unknown key that lands on the first slip, a slip without items that shows 0, and an empty pair of tables that yields totals of 0 without failing. One more check should confirm that the caller's own tables keep their keys and columns, since all of this must happen on the copies.

@@ -1,11 +1,13 @@
 /*
  * Builds the data set behind the bank slip report and keeps the user's report options between
  * sessions. The caller provides the Master and Detail tables and a criteria object.
- * GetReportDataSource copies those tables, links each detail row to the master row and adds a bank
- * description column. It then appends the default tables and a one-row "Report Option" table that
- * echoes the criteria. DesignReport hands that same data set to the report designer.
+ * GetReportDataSource copies those tables, links each detail row to its own bank slip in Master and
+ * adds a bank description and an item count to every slip. It then appends the default tables and a
+ * one-row "Report Option" table that echoes the criteria and states how many slips and items the
+ * report covers. DesignReport hands that same data set to the report designer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CYDETOR.TelroNex;
@@ -27,11 +29,22 @@
 
         public const string ReportType = "Bank Slip Report";
 
+        // Columns added for reports that cover several slips. ItemCount goes on each Master row;
+        // SlipCount and TotalItemCount go on the "Report Option" row.
+        private const string ItemCountColumn = "ItemCount";
+        private const string SlipCountColumn = "SlipCount";
+        private const string TotalItemCountColumn = "TotalItemCount";
+
         public BasicReportOption ReportOption
         {
             get { return myReportOption; }
         }
 
+        /// <summary>
+        /// DataSetReport holds the "Master" and "Detail" tables. Master may hold one bank slip or
+        /// several. With several, a detail row belongs to the slip whose DocKey equals the row's
+        /// BankSlipDocKey.
+        /// </summary>
         public BankSlipReport(DBSetting dbSetting, DataSet DataSetReport, BankSlipCriteria criteria)
         {
             myDBSetting = dbSetting;
@@ -59,8 +72,9 @@
         }
 
         /// <summary>
-        /// Copy duplicates both structure and rows, so the renames, key changes and added column
-        /// below never touch the caller's data set.
+        /// Copy duplicates both structure and rows, so the renames, key changes and added columns
+        /// below never touch the caller's data set. When Master holds one slip, every detail row
+        /// goes to that slip. When it holds several, each slip keeps its own detail rows.
         /// </summary>
         public object GetReportDataSource()
         {
@@ -80,12 +94,9 @@
 
             #region create relationdetail
 
-            // Every detail row is tied to the first master row's DocKey, so one master row is
-            // expected. When Detail has rows, Master must have at least one row, or Rows[0] fails.
-            foreach (DataRow detailrow in ds.Tables["Detail"].Rows)
-            {
-                detailrow["BankSlipDocKey"] = ds.Tables["Master"].Rows[0]["DocKey"];
-            }
+            // A detail row keeps its BankSlipDocKey when a slip in Master has that DocKey. Any other
+            // row goes to the first slip. When Detail has rows, Master must have at least one row.
+            LinkDetailRows(ds.Tables["Master"], ds.Tables["Detail"]);
 
             #endregion
 
@@ -95,8 +106,9 @@
             {
                 CreateNewColumn(ds.Tables["Master"], "AccDescription", "Bank Description", "System.String");                
                 
-                if(ds.Tables["Master"].Rows.Count > 0)
-                    ds.Tables["Master"].Rows[0]["AccDescription"] = myCriteria.BankDescription;
+                // The criteria hold one bank description, so every slip gets the same text.
+                foreach (DataRow masterrow in ds.Tables["Master"].Rows)
+                    masterrow["AccDescription"] = myCriteria.BankDescription;
             }
 
             // Passing false for createConstraints adds the relation without creating unique or
@@ -104,11 +116,51 @@
             DataRelation dtblrelationTable = new DataRelation("masterDetailRelation", ds.Tables["Master"].Columns["DocKey"], ds.Tables["Detail"].Columns["BankSlipDocKey"], false);
             ds.Relations.Add(dtblrelationTable);
 
+            AddItemCounts(ds.Tables["Master"], dtblrelationTable);
+
             ds.AddDefaultTables();
 
-            ds.Tables.Add(ReportOptions());
+            DataTable dtblOption = ReportOptions();
+            AddSlipTotals(dtblOption, ds.Tables["Master"], ds.Tables["Detail"]);
+            ds.Tables.Add(dtblOption);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Gives every detail row the DocKey of a slip in the Master table. A BankSlipDocKey that
+        /// already matches one of the slips is kept, so several slips can be printed together. A
+        /// row whose key matches no slip goes to the first slip, so no item is lost from the report.
+        /// </summary>
+        private void LinkDetailRows(DataTable dtblMaster, DataTable dtblDetail)
+        {
+            if (dtblDetail.Rows.Count == 0)
+                return;
+
+            Dictionary<object, bool> slipKeys = new Dictionary<object, bool>();
+            foreach (DataRow masterrow in dtblMaster.Rows)
+                slipKeys[masterrow["DocKey"]] = true;
+
+            object firstKey = dtblMaster.Rows[0]["DocKey"];
+            foreach (DataRow detailrow in dtblDetail.Rows)
+            {
+                object slipKey = detailrow["BankSlipDocKey"];
+                detailrow["BankSlipDocKey"] = slipKeys.ContainsKey(slipKey) ? slipKey : firstKey;
+            }
+        }
+
+        /// <summary>
+        /// Writes on each slip how many detail rows are linked to it; a slip without any gets 0.
+        /// A column of the same name that the caller's Master table already has is left as it is.
+        /// </summary>
+        private void AddItemCounts(DataTable dtblMaster, DataRelation masterDetail)
+        {
+            if (dtblMaster.Columns.Contains(ItemCountColumn))
+                return;
+
+            CreateNewColumn(dtblMaster, ItemCountColumn, "Item Count", "System.Int32");
+            foreach (DataRow masterrow in dtblMaster.Rows)
+                masterrow[ItemCountColumn] = masterrow.GetChildRows(masterDetail).Length;
         }
 
         /// <summary>
@@ -140,6 +192,20 @@
         }
 
         /// <summary>
+        /// Extends the "Report Option" row with the number of slips and items in the report.
+        /// ReportOptions itself holds only the criteria and does not depend on the report tables.
+        /// </summary>
+        private void AddSlipTotals(DataTable dtblOption, DataTable dtblMaster, DataTable dtblDetail)
+        {
+            CreateNewColumn(dtblOption, SlipCountColumn, "Slip Count", "System.Int32");
+            CreateNewColumn(dtblOption, TotalItemCountColumn, "Total Item Count", "System.Int32");
+
+            DataRow optionRow = dtblOption.Rows[0];
+            optionRow[SlipCountColumn] = dtblMaster.Rows.Count;
+            optionRow[TotalItemCountColumn] = dtblDetail.Rows.Count;
+        }
+
+        /// <summary>
         /// ColumnType must be a full type name such as "System.String", because Type.GetType
         /// resolves it. The caption supplies the column's display text.
         /// </summary>
